The camera's velocity look-ahead does nothing. Each target can set a look-ahead factor and a maximum offset, but the camera always treats the target as standing still, so the view never leads a moving ball. The camera should look ahead in the direction the target is travelling, capped by the configured maximum. The motion estimate must not jitter frame to frame. Switching targets or snapping must not read the jump as a burst of speed. A negative maximum should still act as a cap rather than produce a broken range.

The goal position is built from the target's position plus its offset and distance, and then a look-ahead offset is added. That offset is the target velocity times the look-ahead modifier, clamped per axis to the maximum look-ahead. The velocity is a local set to Vector3.zero right before it is used. The product is therefore always zero. However a level designer tunes velocityLookAhead or maxLookAhead, the camera centres on the ball plus its static offset and never leads it. The surrounding comments describe a camera that runs slightly ahead of the ball, so the feature is wired up but never fed.

The fix is to give that multiplication a real velocity. I first have to decide where the velocity comes from and when it is measured. GetGoalPosition is not called only from Update. SetTarget also calls it when snapping. So it must not sample anything itself. Measuring motion inside it would make the result depend on how many times it runs per frame, and a snap would change the velocity state as a side effect. I will keep it a pure read of state and do the measuring once per frame in Update, just before GetGoalPosition is called. The velocity then lives in a field, and GetGoalPosition multiplies that field by the modifier in the same place the zero local sits today.

For the measurement itself, the target is usually the basketball, which has a Rigidbody. SetTarget already fetches that component to switch interpolation on. When the target has a non-kinematic rigidbody, its velocity is the physics engine's own value and is steadier than anything I can derive. A target without a rigidbody, or with a kinematic one, falls back to differencing the target's position between this frame and the last, divided by Time.deltaTime. That needs a remembered last position and a flag saying whether it is valid. Before any position has been recorded for the target, there is no earlier position to compare against; a reset to a new target records its current position. If Time.deltaTime is zero, as when the game is paused with timeScale 0, the division is meaningless. In both cases I take no sample and keep the previous velocity instead of producing zero or infinity.

A raw sample is noisy, especially the finite-difference one, and using it directly would make the camera twitch with every bounce. The file already has the right tool. The Vector3 overload of ExpConverge moves a fraction of the gap toward a goal and is currently unused. I fold each sample into the stored velocity with that call. The fraction comes from a new public velocitySmoothing field, in the same spirit as xSpringiness and ySpringiness.

I prefer this to easing the look-ahead offset itself. The offset depends on per-target attributes, and GetGoalPosition reads those fresh each call. Smoothing the velocity keeps that clamp logic untouched and keeps all state in one vector.

Small drifts matter too. A ball settling on the ground may keep a tiny residual velocity, and with a large modifier the camera would creep. A public dead-zone speed handles this: a sample whose planar speed, using only x and y, falls below it counts as zero. I ignore z in that test because the look-ahead already zeroes z, and depth motion should not decide whether the target is resting.

Target changes are the dangerous edge. With finite differencing, the first frame after SetTarget would compare the new target's position with the old target's last position. If the old target sat at x = 0 and the new one at x = 40, then at a deltaTime of 0.02 that is 2000 units per second. Even after smoothing at 0.15 that is 300 units per second in one step, which jumps the look-ahead straight to its cap. A snap has the same problem: it exists because the target has teleported or the level has restarted.

So SetTarget remembers the target it had on entry and resets velocity tracking when the target actually changes or when snap is requested. The reset zeroes the smoothed velocity and records the new target's current position as the last known one, or clears the flag if there is no new target. Calling SetTarget again with the same transform and no snap leaves the motion state alone, so re-registering the ball does not make the camera hop. The reset runs before the snap's call to GetGoalPosition, so a snapped camera lands exactly on the offset position with no look-ahead. That matches what snapping means. The camera's existing call, SetTarget(basketball.transform) without snap, goes through the two-argument overload unchanged and simply gets a fresh motion estimate for the ball.

When there is no target at all, GetGoalPosition returns the camera's own position before any look-ahead is computed. The tracker then only needs to zero the velocity and forget the last position, so that the next target starts cleanly even if it is assigned without going through a snap.

The clamp needs one more fix while I am in it. The comment there already warns that negative components of maxVelocityLookAhead would invert the Clamp range. Until now that was harmless because the value being clamped was always zero. Once real velocities flow through, a designer who types -3 would get an inverted range instead of a cap. I will clamp against the magnitude of each component, so -3 and 3 both mean at most three units either way, and rewrite the comment to say so. That is a small, visible behaviour change for such configurations, and the task mentions it.

A worked example. Take a ball with a rigidbody moving right at 10 units per second, a look-ahead modifier of 0.5 and a maximum of (3, 2). Today targetVelocity is zero, so the look-ahead offset is (0, 0) and the goal sits exactly at the ball plus its offset. With the new lines and velocitySmoothing at 0.15, the first frame gives a smoothed x velocity of 0 + (10 − 0) × 0.15 = 1.5 and a look-ahead of 0.75. The next frame gives 1.5 + 8.5 × 0.15 = 2.775 and a look-ahead of about 1.39. It keeps closing on 10 × 0.5 = 5, and the clamp stops it at 3. The x springiness then eases the camera toward that goal as before. The lead builds up over a few frames rather than appearing all at once.

A second example is the negative cap. With maxLookAhead at (-3, 2) and the same motion, the x clamp runs from -3 to 3 instead of the inverted 3 to -3, so the lead still settles at 3.

I will also add a public accessor that returns the smoothed velocity. Tuning the smoothing and dead zone is much easier when a debug overlay or another script can read what the camera believes the target is doing. GetTarget already sets the precedent for exposing the camera's view of its target. Nothing existing is renamed, and both SetTarget overloads keep their signatures.

A test should pin down several things. A target at rest gives no look-ahead. A steady velocity converges to modifier times speed and stops at the cap on each axis. Swapping targets far apart produces no spike on the following frame. A snap leaves the camera exactly at the unoffset goal. Pausing with deltaTime zero keeps the last velocity rather than producing NaN. A negative cap behaves like its positive counterpart.

@@ -15,6 +15,18 @@
 	private bool targetLock = false;
 	private RigidbodyInterpolation savedInterpolationSetting = RigidbodyInterpolation.None;
 	
+	// Velocity Look-Ahead
+	// The spring constant used to smooth the sampled target velocity before it drives the look-ahead.
+	// Lower values give a calmer camera that reacts more slowly to changes of direction.
+	public float velocitySmoothing = 0.15f;
+	// Below this planar speed (world units per second) the target counts as resting, so small drifts
+	// do not make the camera creep.
+	public float lookAheadDeadZone = 0.05f;
+	
+	private Vector3 targetVelocity = Vector3.zero; // smoothed velocity of the target, sampled once per Update
+	private Vector3 lastTargetPosition = Vector3.zero; // target position at the previous sample
+	private bool hasLastTargetPosition = false; // false until a position has been recorded for the current target
+	
 	public virtual void  Start ()
 	{
 		levelAttributes = LevelAttributes.GetInstance();
@@ -35,6 +47,9 @@
 	//Set the camera target
 	public virtual void  SetTarget ( Transform newTarget, bool snap)
 	{
+		// Remembered so we can tell whether the target really changed
+		Transform previousTarget = target;
+		
 		// Restore the saved interpolation on OLD target, if present
 		if (target) {
 			// Gives the old target back its saved interpolation before the saved value is
@@ -54,6 +69,10 @@
 			}
 		}
 		
+		// A new target (or a snap) starts the look-ahead from rest. Otherwise the distance between the
+		// old and the new target position would be read as one frame of enormous speed.
+		if (target != previousTarget || snap) ResetVelocityTracking();
+		
 		//Use this to force the camera to snap to its target if the game requires it.
 		if(snap)
 		{
@@ -72,6 +91,69 @@
 	public virtual Transform GetTarget()
 	{
 		return target;
+	}
+	
+	/// <summary>
+	/// The smoothed world-space velocity of the target that drives the camera look-ahead.
+	/// </summary>
+	public virtual Vector3 GetTargetVelocity()
+	{
+		return targetVelocity;
+	}
+	
+	// Forget everything learned about the target's motion. Called when the target changes or the
+	// camera snaps, so a jump between two positions is never read as a burst of speed.
+	private void ResetVelocityTracking()
+	{
+		targetVelocity = Vector3.zero;
+		if (target) {
+			lastTargetPosition = target.position;
+			hasLastTargetPosition = true;
+		} else {
+			hasLastTargetPosition = false;
+		}
+	}
+	
+	// Measure how fast the target moves this frame and fold it into the smoothed velocity.
+	// Called once per Update so that GetGoalPosition can be called any number of times and
+	// always give the same answer within a frame.
+	private void UpdateTargetVelocity()
+	{
+		if (!target) {
+			// nothing to follow; the next target starts from rest
+			targetVelocity = Vector3.zero;
+			hasLastTargetPosition = false;
+			return;
+		}
+		
+		Vector3 currentPosition = target.position;
+		Vector3 sampledVelocity = Vector3.zero;
+		bool haveSample = false;
+		
+		// A simulated rigidbody knows its own velocity, which is steadier than differencing positions.
+		Rigidbody targetRigidbody = target.GetComponent( typeof(Rigidbody) ) as Rigidbody;
+		if (targetRigidbody && !targetRigidbody.isKinematic) {
+			sampledVelocity = targetRigidbody.velocity;
+			haveSample = true;
+		}
+		// Otherwise difference this frame's position against the last one. The first frame after a
+		// reset, or a paused game (deltaTime 0), gives no sample and the old velocity is kept.
+		else if (hasLastTargetPosition && Time.deltaTime > 0.0f) {
+			sampledVelocity = (currentPosition - lastTargetPosition) / Time.deltaTime;
+			haveSample = true;
+		}
+		
+		lastTargetPosition = currentPosition;
+		hasLastTargetPosition = true;
+		
+		if (!haveSample) return;
+		
+		// Only x and y feed the look-ahead, so only they decide whether the target is resting.
+		if (new Vector2(sampledVelocity.x, sampledVelocity.y).magnitude < lookAheadDeadZone) {
+			sampledVelocity = Vector3.zero;
+		}
+		
+		targetVelocity = ExpConverge(targetVelocity, sampledVelocity, velocitySmoothing);
 	}
 	
 	//this will be the position that the camera is headed to
@@ -128,6 +210,9 @@
 		// We use a custom Exponential Easing algorithm to perform the sway effect that the camera will have when following the object.
 		// The sway effect is different when following in different vertical directions, we we must separate the Y and X directions
 		// so that the effect is desirable while travelling in the air and on the ground.
+		// Sample the target's motion once per frame before the goal is computed, so the
+		// velocity look-ahead in GetGoalPosition reflects this frame's movement.
+		UpdateTargetVelocity();
 		Vector3 goalPosition = GetGoalPosition();
 		// Springiness is applied only on x and y; z jumps straight to the goal so the camera
 		// distance never lags.
@@ -212,12 +297,15 @@
 		// This creates the effect that the camera is slightly ahead of the ball. With the maxVelocityLookAheadOffset,
 		// we can cap how far the camera will go in either direction when moving fast. This offset is added to 
 		// the goal position and this way we take into account the velocity lookahead.
-		Vector3 targetVelocity = Vector3.zero;
+		// targetVelocity is the smoothed velocity sampled in Update; reading it here changes no state,
+		// so a snap from SetTarget and the per-frame call agree.
 		Vector3 lookAheadOffset = (targetVelocity * velocityLookAheadModifier);
-		// maxVelocityLookAhead is used as a symmetric cap, so negative components would invert the
-		// Clamp range.
-		lookAheadOffset.x = Mathf.Clamp(lookAheadOffset.x, -maxVelocityLookAhead.x, maxVelocityLookAhead.x);
-		lookAheadOffset.y = Mathf.Clamp(lookAheadOffset.y, -maxVelocityLookAhead.y, maxVelocityLookAhead.y);
+		// maxVelocityLookAhead is a symmetric cap; the magnitude of each component is used so a
+		// negative entry still limits the offset instead of inverting the Clamp range.
+		float maxLookAheadX = Mathf.Abs(maxVelocityLookAhead.x);
+		float maxLookAheadY = Mathf.Abs(maxVelocityLookAhead.y);
+		lookAheadOffset.x = Mathf.Clamp(lookAheadOffset.x, -maxLookAheadX, maxLookAheadX);
+		lookAheadOffset.y = Mathf.Clamp(lookAheadOffset.y, -maxLookAheadY, maxLookAheadY);
 		lookAheadOffset.z = 0.0f;
 		goalPosition += lookAheadOffset;
 
